Once a cake, a candle or a fruit has been picked on this screen, the player cannot take the pick back. They can only swap it for another one in the same group. Once all three are picked, the "next" button bounces in and pulses for good.

We want a way to start over on this screen. It should clear every pick and return both scrolling lists to the top. If the "next" button has already appeared, it should go back to where it was, still and at its original size. The player should then be able to choose again from scratch.

The scene keeps three independent choices. Each csN, msN and fsN method sets one of GameManager.Instance.g1, g2 or g3 to true. It also makes exactly one of the matching cb, mb or fb sprites opaque and leaves the rest of that group at alpha 0. Update polls the three flags every frame. When all three are true it clears them and calls next1. next1 runs ddol to gather every choice sprite under holder5, then starts two tweens on "next". One is a bounce MoveTo to x 3.89, y -2.41. The other is a ScaleTo with loopType pingPong, which never ends on its own.

Nothing in the current code ever sets a choice sprite back to alpha 0 in a way that leaves its whole group empty. Every selection method hides the other sprites of its group but shows one. Nothing sets a g flag back to false either, except Update just before next1.

So the "nothing chosen" state that the scene starts from cannot be reached again by the player. The only way to undo a pick is to replace it. Once next1 has run, "next" keeps bouncing between its scale and 1.1 for as long as the scene lives. That is the gap: the scene has no start-over path.

Take a concrete run. The player picks cs3, ms5 and fs2. Today cb3, mb5 and fb2 end at alpha 1. Update sees g1, g2 and g3 all true, clears them and calls next1. "next" moves in and starts pulsing. From there the player can change cs3 to cs1, but cannot get back to an empty cake, candle and fruit, and "next" stays where it is.

With the new behaviour, a start-over press in that state does several things. All sixteen sprites go to alpha 0. g1, g2 and g3 are false. Objs and Objs1 snap back to y 0, and F1Counter and F2Counter are 0, so GameManager.Instance.selected is 1 again. "next" stops pulsing and sits at the position and scale it had when Start ran.

A second case is a partial pick, such as cs2 alone. Today that leaves g1 true and cb2 visible, and no next1 has happened. After start over, g1 is false and cb2 is hidden. "next" is left alone because it never moved.

I want the hiding to live next to each group's own selection methods. So I am adding clearCake after cs5, clearCandle after ms7 and clearFruit near the end of the class. Each one sets its own g flag to false and sets every sprite of that group to alpha 0. This uses the same GameObject.Find and tk2dSprite colour lines the csN, msN and fsN methods already use.

Keeping the sprites active at alpha 0 matters. ddol finds them by name, and GameObject.Find only returns active objects. Deactivating them instead would make a later next1 throw.

For the lists I reuse step1 and step2 rather than writing another reset. They are exactly what opening the cake or candle tab does. They snap Objs or Objs1 to y 0, set selected to 1 and zero the shared counters. They also re-enable the first two buttons, put every row back at its spacing, and set the arrows to the top-of-list state.

Calling both in the same frame is harmless, because both zero the same two counters. If a scroll tween is still running on Objs, the 0.001 s MoveTo from step1 should replace it, since iTween probably drops a conflicting MoveTo on the same object. That also means its nextBtnfalse oncomplete should not fire late. This is worth checking in the scene.

Restoring "next" needs to know where it started, and nothing records that today. Start is the natural place, because it runs before any tween touches "next". I am adding nextStartPosition and nextStartScale, filled there from GameObject.Find("next"). next1 moves it with an absolute MoveTo and scales it from whatever it currently is, so getting it back requires values saved before it moves.

A nextShown flag, set at the top of next1, tells the start-over path whether there is anything to undo. It then calls iTween.Stop on "next" to end the endless pingPong and any bounce still in flight. After that it writes the saved position and local scale back. This relies on "next" already existing and being active when Start runs. That is probably so, because next1 finds it by the same name later in the same scene.

I considered other approaches and rejected them. Reversing the MoveTo with another tween would be one. Letting the pulse keep running and only moving the button would be another. Either would leave a stray looping ScaleTo, or would animate back from a mid-bounce scale.

Stopping and then setting the transform directly is exact, and it matches how step1 already "snaps" with a near-zero tween. I am not clearing the ddol reparenting. The sprites stay under holder5, and world position is kept when ddol set the parent, so nothing moves on screen. A later next1 simply reparents them again.

The new public method is started by a tk2dButton in the scene, the same way cake, candle and fruit are. It plays the click sound like every other button handler. I am also updating the class summary and the next1 summary so they no longer imply the pulse on "next" can never be stopped.

Several edge cases need care. Pressing start over before anything is picked only zeroes flags that are already false, hides sprites that are already hidden and resets the lists. Pressing it twice in a row is the same. Pressing it during a tab slide is fine too, because the chained step1 or step2 that fires afterwards performs the same reset again.

After a start over, choosing one item of each group again sets all three flags. Update then calls next1 once, as before. "next" bounces in from its saved starting point, and nextShown becomes true again.

A test should check several things. After all three picks and a start over, every cb, mb and fb sprite has alpha 0 and the three flags are false. F1Counter and F2Counter are 0 and selected is 1. "next" is back at the position and scale it had when Start ran, and no iTween remains on it. The test should also check that a fresh set of three picks brings "next" back in exactly once.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Drives this scene: three tabs (cake, candle, fruit), two scrolling button lists (cs with
 /// up/down, ms with up3/down3) and the fs choices. Once one choice from each group is made, Update
-/// calls next1.
+/// calls next1. startOver clears every choice and puts "next" back where Start found it.
 /// </summary>
 public class scene5 : MonoBehaviour {
     /// <summary>
@@ -15,9 +15,19 @@
     public int F1Counter;
     public int F2Counter;
 
+    // Where "next" sits and how big it is before next1 moves it, so startOver can put it back.
+    Vector3 nextStartPosition;
+    Vector3 nextStartScale;
+    // True once next1 has moved "next" in and started its endless pingPong scale.
+    bool nextShown;
+
 
     // Use this for initialization
     void Start() {
+        // Recorded before anything moves "next", so startOver can restore it exactly.
+        GameObject next = GameObject.Find("next");
+        nextStartPosition = next.transform.position;
+        nextStartScale = next.transform.localScale;
         
         
         // The three tabs slide to x 4.03 over 1.5 s as the scene opens.
@@ -628,10 +638,12 @@
 
     /// <summary>
     /// ddol runs first so the chosen sprites are already under holder5. The pingPong scale tween on
-    /// "next" loops with no end, bouncing between its current scale and 1.1 every 0.5 s.
+    /// "next" loops with no end, bouncing between its current scale and 1.1 every 0.5 s, until
+    /// startOver stops it and puts "next" back.
     /// </summary>
     public void next1()
     {
+        nextShown = true;
         ddol();
         iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.89f, "y", -2.41f, "time", 1, "easeType", iTween.EaseType.easeOutBounce, "oncomplete", "", "oncompletetarget", this.gameObject));
         iTween.ScaleTo(GameObject.Find("next"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
@@ -734,6 +746,21 @@
         GameObject.Find("cb4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         GameObject.Find("cb5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
 
+    }
+
+    /// <summary>
+    /// Hides all five cb sprites and clears g1, so no cake counts as chosen. The sprites stay
+    /// active at alpha 0 so ddol can still find them.
+    /// </summary>
+    void clearCake()
+    {
+        GameManager.Instance.g1 = false;
+
+        GameObject.Find("cb1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("cb2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("cb3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("cb4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("cb5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
     }
 
 
@@ -854,6 +881,22 @@
 
     }
 
+    /// <summary>
+    /// Hides all seven mb sprites and clears g2, so no candle counts as chosen.
+    /// </summary>
+    void clearCandle()
+    {
+        GameManager.Instance.g2 = false;
+
+        GameObject.Find("mb1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("mb2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("mb3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("mb4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("mb5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("mb6").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("mb7").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+    }
+
 
 
 
@@ -937,6 +980,48 @@
 
 
     }
+    /// <summary>
+    /// Hides all four fb sprites and clears g3, so no fruit counts as chosen.
+    /// </summary>
+    void clearFruit()
+    {
+        GameManager.Instance.g3 = false;
+
+        GameObject.Find("fb1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("fb2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("fb3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("fb4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
+    /// Clears all three choices so the player can start again. Every cb, mb and fb sprite goes
+    /// back to alpha 0, g1, g2 and g3 are cleared, and both lists scroll back to the top. If
+    /// next1 has already run, "next" stops pulsing and returns to where Start found it.
+    /// </summary>
+    public void startOver()
+    {
+        GameObject.Find("click").GetComponent<AudioSource>().Play();
+
+        clearCake();
+        clearCandle();
+        clearFruit();
+
+        // step1 and step2 snap Objs and Objs1 back to y 0 and zero the shared counters, the same
+        // reset each list gets when its tab is opened.
+        step1();
+        step2();
+
+        if (nextShown)
+        {
+            // iTween.Stop ends the endless pingPong scale and any bounce still running on "next".
+            GameObject next = GameObject.Find("next");
+            iTween.Stop(next);
+            next.transform.position = nextStartPosition;
+            next.transform.localScale = nextStartScale;
+            nextShown = false;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
 
